When startup fails or an unhandled exception brings the program down, the application log says too little to find the cause. A startup failure leaves only the exception's message, with no type, stack trace or inner exceptions, and nothing says which of the property panel jobs broke. An unhandled exception can leave no trace at all if its crash file cannot be written. The log should hold the full exception in these cases, name the failing panel job, and record when the crash handler itself fails. Message boxes and exit behaviour should stay as they are.

The catch in the startup code passes only ex.Message to logger.ErrorFormat and then shows the same text in a message box. A message without its type or stack trace is thin for any exception, and here it is the main record of why the program never came up. The user can read the box aloud, but whoever investigates afterwards needs the place where it went wrong, and the present line throws that away even though the exception object is right there.

The panel jobs make this worse. Each task simply calls runs[x](), so an exception leaves the task without anyone noting which job it came from. Failures of several tasks probably reach the startup catch wrapped in an AggregateException, whose own message is generic. Suppose the job at index 2 throws an InvalidOperationException with the message "No value". On the .NET Framework the present logging then gives roughly "ERROR：One or more errors occurred." and nothing else. Newer runtimes append the inner message, but still no type and no stack trace.

For the startup catch I keep the text of the entry and hand the exception to log4net as the second argument of logger.Error. log4net then renders the exception through its ToString, which includes the type, the stack trace and the inner exceptions, and for an AggregateException all of its members. Anyone who searches the log for the existing prefix still finds it. The box keeps showing only the message, because a stack trace is of no use to the person at the screen.

The full aggregate alone would let a patient reader work out the job from the stack frames, but I would rather have it stated. Inside the task I catch, log the name of the delegate's method with the exception, and rethrow with a bare throw. In the example above the log gains an entry that starts with "Panel job", gives the method name, and carries the InvalidOperationException with "No value" and its stack trace. The rethrow matters: without it the task would count as successful and startup would carry on with pages missing. Taking the name from runs[x].Method.Name avoids a second list of names that could drift away from the jobs. The cost is that one failure shows up twice, once by job and once as the startup error, which I accept.

The handler for unhandled exceptions has a different gap. Its first act is a message box that waits for the user, and only afterwards does it turn to a crash file at log\error.log under the root of the current drive. If the folder is missing there, the attempt throws, the empty catch swallows it, and the original exception is lost together with the reason the file could not be written. If someone ends the process while the box is open, nothing is recorded either.

So I log the exception at Fatal level before the box appears, along with the value of e.IsTerminating, since that tells the reader whether the runtime was already going down. With a missing folder, today's result is a box and silence; afterwards the log holds the Fatal entry with the original exception and then an Error entry, probably with a DirectoryNotFoundException. I considered moving the crash file or creating its folder, but that changes where a file lands on the user's disk, which is a separate decision.

The catch in that handler still lets the method return without reaching Environment.Exit(0), exactly as now; it merely stops being silent. The comment above the try speaks of an empty catch, so it has to be reworded. ExceptionObject is typed as object, so I use an as conversion for the new entry: in the odd case of something that is not an Exception, the entry still appears with its text and no exception attached.

A test can attach a log4net MemoryAppender. It should pin down that a throwing panel job yields an entry with its method name and the original exception, that the task still ends up faulted, and that a startup failure is logged with its exception object. For the crash handler, the Fatal entry must come before the box, and a crash file that cannot be opened must yield the second entry. What remains to check is the appender configuration: a buffering appender could lose the last entries when the process is killed.

@@ -204,9 +204,10 @@
             }
             catch (Exception ex)
             {
-                // Reached when any step above throws. The message is logged and shown before the
-                // watchdog handover below.
-                logger.ErrorFormat("ERROR：{0}", ex.Message);
+                // Reached when any step above throws. The whole exception goes to the log, with
+                // its type, stack trace and inner exceptions, while the box shows only the
+                // message. Both happen before the watchdog handover below.
+                logger.Error("ERROR：" + ex.Message, ex);
                 MessageBox.Show("ERROR：" + ex.Message);
                 // The failed form is disposed and a new one is created, so OnInitScreenHandle runs
                 // on a fresh instance before the handover.
@@ -273,7 +274,21 @@
                 // task that runs later read a later value, up to runs.Length, which is out of
                 // range for runs.
                 var x = i;
-                tasks[i] = new Task(() => runs[x]());
+                tasks[i] = new Task(() =>
+                {
+                    try
+                    {
+                        runs[x]();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Names the job here, because the AggregateException that reaches the
+                        // caller doesn't say which job failed. The rethrow keeps the task
+                        // faulted, so startup still stops.
+                        logger.Error(string.Format("Panel job {0} failed", runs[x].Method.Name), ex);
+                        throw;
+                    }
+                });
                 // Win32NT covers the Windows NT family, and every other platform takes the
                 // synchronous branch.
                 if (Environment.OSVersion.Platform == PlatformID.Win32NT)
@@ -516,11 +531,15 @@
         /// </summary>
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // Any failure while showing the box or writing the log, such as a log folder that
-            // doesn't exist, is swallowed by the empty catch, and the handler then returns without
-            // exiting.
+            // Any failure while showing the box or writing the crash file, such as a log folder
+            // that doesn't exist, is logged by the catch below, and the handler then returns
+            // without exiting.
             try
             {
+                // Logged before anything else, because the box waits for the user and the crash
+                // file may not be writable.
+                logger.Fatal(string.Format("Unhandled exception, runtime terminating: {0}", e.IsTerminating),
+                    e.ExceptionObject as Exception);
                 MessageBox.Show("System error！", "System error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 // The leading backslash makes the path rooted, so GetFullPath resolves it to
                 // log\error.log at the root of the current drive, not under the program folder.
@@ -566,8 +585,11 @@
                 }
                 Environment.Exit(0);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The original exception is already in the log at this point. This entry tells why
+                // the crash file is missing or incomplete.
+                logger.Error("The unhandled exception handler failed", ex);
             }
         }
 
